A collapsible panel forgets being moved or resized through its Top, Left, Width or Height properties. After construction the saved expanded bounds are already nonzero, so outside design mode these setters never update them. Collapsing and expanding then snaps the panel back to stale bounds. For example, a panel set to Height 300 comes back 101 pixels tall, and a VERTICAL_TO_UP panel moved with Top jumps to its old position. In design mode the opposite happens: collapsing overwrites the saved size with the header size. The panel should remember whatever bounds it was given while expanded, and collapsing must never overwrite them.

The hiding Top, Left, Width and Height setters all follow the same rule today. They write the new value to the control and copy it into the matching original* field only when DesignMode is true or when that field is still 0. The intent seems to be that zero means "not yet saved". That intent fails at run time, because the constructor fills originalleft, originaltop, originalheight and originalwidth from the bounds a new Panel starts with, a 200 by 100 size at (0,0). From then on originalwidth and originalheight are never 0. originaltop and originalleft stay 0 only until the first nonzero assignment, and after that they are frozen too.

The saved values matter because the Collapsed setter rebuilds the expanded panel from them. Expanding sets the width or height to the saved value plus one. VERTICAL_TO_UP and HORIZONTAL_TO_LEFT also compute the collapsed position from the saved origin and extent. Take a VERTICAL_TO_DOWN panel fresh from the constructor and run panel.Height = 300, then Collapsed = true and Collapsed = false. The panel ends at Height 101, because originalheight stayed at 100. The caller's 300 has been silently thrown away.

The position case is just as visible. Take a VERTICAL_TO_UP panel placed with Location (0,50) and Size (200,100), so the saved top is 50 and the saved height is 100. Now run panel.Top = 80. The saved top stays 50 because it is neither 0 nor in design mode. Collapsing puts base.Top at 50 + 100 - 20 = 130, so the header ends at 150 while the panel's real bottom edge was at 180. Expanding moves it to Top 50. The bottom edge the collapse method promises to keep is not kept, and the panel drifts to a place the user never put it.

Design mode fails in the opposite direction. There every assignment saves, and the Collapsed setter shrinks the panel through the same hiding Width and Height setters. So collapsing in the designer stores the header thickness as the saved size. The existing comment on the Height setter even says so. The next expand then restores a header-sized panel plus one pixel.

Both failures come from one mix-up. The setters try to guess whether a value is the expanded bound from the value they already hold, or from whether a designer is present. They could instead ask what actually matters, which is whether the panel is expanded right now. Any value assigned while the panel is expanded describes the expanded panel, so it should become the saved bound. Values written as part of collapsing or expanding are derived from the saved bounds and must not feed back into them.

So the rule I want in all four setters is to save when _collapsed is false. For that rule to be safe, the Collapsed setter must stop going through the hiding setters and resize and move through base.Width, base.Height, base.Left and base.Top directly. It already does this for the two position moves made while collapsing. The reason is ordering: the setter stores _collapsed before resizing. During an expand _collapsed is already false, so a hiding setter would save originalheight + 1 as the new saved height, and every collapse and expand cycle would grow the panel by a pixel. Going through base for every write in the switch keeps the saved bounds out of reach of the setter's own changes, in every mode and every direction.

I also considered catching every bounds change, for example by recording the size whenever the control's size or location changes while expanded. That would also cover layout-engine changes and the group restacking the panels through a Control reference. But it would also make Clone's final Bounds assignment overwrite the copied saved bounds, which contradicts what Clone documents. It would likewise change how panels inside a group remember their top after a restack, and existing stacking behaviour depends on that. Keeping the change inside the hiding setters matches what this class already promises, namely that the hiding setters maintain the saved bounds. Code that goes through a base reference still bypasses them, as the Top documentation states, and that documentation stays true.

Location and Size keep their current behaviour of always overwriting the saved fields. Their documentation describes this explicitly, and callers place panels with them before collapsing, so nothing changes for that usage. One sentence in the Size documentation does become false. It says Collapsed goes through Width and Height to avoid Size's unconditional saving. From now on Collapsed goes through the base members, so that sentence has to say so.

The old zero rule disappears along with the DesignMode check. For an expanded panel this only widens when saving happens. The one behaviour that narrows is assigning Top or Left on a collapsed panel whose saved coordinate happens to be 0. Today that assignment is saved. Afterwards it is not, the same as for any other saved value. This seems right: a collapsed VERTICAL_TO_UP panel sits at a derived top, and moving it should not be mistaken for a new expanded top. Moving a collapsed panel so that expanding returns to the new spot remains possible through Location, as its documentation describes.

In the designer, collapsing no longer overwrites the saved size, so expanding again brings back the real size. The trade-off is that resizing a collapsed panel in the property grid is now treated like any other change to a collapsed panel and is not remembered. I think that is the consistent outcome. The previous design-mode behaviour lost the expanded size on every collapse, which is worse.

Under the new lines, the two examples come out as follows. The VERTICAL_TO_DOWN panel given Height 300 saves 300, collapses to 20 and expands to 301. The VERTICAL_TO_UP panel moved to Top 80 saves 80, collapses to base.Top 80 + 100 - 20 = 160 with its header ending at 180, and expands back to Top 80 with Height 101. The extra pixel on expand is unchanged, and so is the rule that assigning Collapsed the same value again resizes from the saved bounds rather than growing. The extra pixel is only carried into the saved size if a caller later assigns an expanded panel a size derived from its current one, which any caller-set size already does.

Nothing else in the class has to change. The HORIZONTAL_TO_LEFT header drawing places the expanded strip and separator from originalwidth, so it now follows a width set through the Width property instead of staying at the stale value. Clone still copies the fields directly. The paint code reads Width for the arrow and text as before. The constructor documentation says only Location and Size replace the initial saved bounds, and it needs to mention the other hiding setters too.

Tests should pin down three things. First, setting Height or Width on an expanded panel and then toggling Collapsed twice gives the new value plus one. Second, a VERTICAL_TO_UP panel moved with Top keeps its bottom edge while collapsed and returns to the moved top on expand. Third, toggling Collapsed repeatedly leaves originalwidth and originalheight untouched. The existing cases that place panels with Location and Size before collapsing should produce exactly the same numbers as before.

@@ -236,7 +236,7 @@
         /// <summary>
         /// Defaults are set before InitializeComponent and the style flags. The original* fields
         /// are read from the bounds a new Panel starts with, location (0,0) and the default 200 by
-        /// 100 size, until a hiding Location or Size setter replaces them.
+        /// 100 size, until one of the hiding layout setters replaces them.
         /// </summary>
         public EVREVIAPanel()
         {
@@ -300,11 +300,11 @@
             {
                 base.Top = value;
                 _modified = true;
-                // Zero counts as "not yet saved". While originaltop is 0, every assignment here
-                // becomes the new saved top; the move made by a VERTICAL_TO_UP collapse goes to
-                // base.Top and is not saved. Outside design mode a nonzero saved value is kept, and
-                // expanding returns to it.
-                if (DesignMode | originaltop == 0)
+                // While the panel is expanded every assignment here becomes the saved top, so a
+                // later VERTICAL_TO_UP collapse keeps the bottom edge where it is now. While
+                // collapsed the value only moves the header and expanding returns to the saved
+                // top. Collapsed moves the panel through base.Top, so its own moves never get here.
+                if (!_collapsed)
                 {
                     //save the position before collapsing
                     originaltop = value;
@@ -337,8 +337,8 @@
         }
         /// <summary>
         /// Both saved dimensions are always overwritten, so setting Size while collapsed makes the
-        /// header-sized bounds the ones restored on expand. Collapsed goes through Width and Height
-        /// rather than Size for this reason.
+        /// header-sized bounds the ones restored on expand. Collapsed resizes through base.Width
+        /// and base.Height so that its own changes never reach any of the saving setters.
         /// </summary>
         public new Size Size
         {
@@ -365,9 +365,9 @@
             {
                 base.Left = value;
                 _modified = true;
-                // Same rule as Top: a saved left of 0 counts as unsaved, and in design mode every
-                // assignment is saved.
-                if (DesignMode | originalleft == 0)
+                // Same rule as Top: every assignment made while the panel is expanded becomes the
+                // saved left, and assignments made while collapsed are not saved.
+                if (!_collapsed)
                 {
                     //save the position before collapsing
                     originalleft = value;
@@ -387,9 +387,9 @@
                 base.Height = value;
                 _modified = true;
 
-                // In design mode this also runs when Collapsed shrinks the panel, so
-                // originalheight then takes the header height.
-                if (DesignMode | originalheight == 0)
+                // Only a height given to the expanded panel is saved. Collapsed shrinks and
+                // restores through base.Height, so the header height never becomes the saved one.
+                if (!_collapsed)
                 {
                     //save the position before collapsing
                     originalheight = value;
@@ -421,7 +421,8 @@
             {
                 base.Width = value;
                 _modified = true;
-                if (DesignMode | originalwidth == 0)
+                // Same rule as Height: only a width given to the expanded panel is saved.
+                if (!_collapsed)
                 {
                     //save the postion before collapsing
                     originalwidth = value;
@@ -627,6 +628,10 @@
 
                 _modified = true;
                 //ok.modificar tamanho y posicion segun metodo
+                // Every size and position change below goes through the base members. The hiding
+                // setters save any value given while expanded, and _collapsed is already false
+                // during an expand, so going through them would turn the restored size plus one
+                // into the new saved size.
                 switch (_collapseMethod)
                 {
                     case COLLAPSE_METHOD.HORIZONTAL_TO_LEFT:
@@ -634,28 +639,27 @@
 
                         {
                             // Keeps the right edge. Left 100, width 200 and header 20 give Width
-                            // 20 and Left 100 + 200 - 20 = 280, still ending at 300. base.Left
-                            // skips the hiding setter, so originalleft is left untouched.
-                            Width = _headerHeight;
+                            // 20 and Left 100 + 200 - 20 = 280, still ending at 300. The base
+                            // setters leave originalleft and originalwidth untouched.
+                            base.Width = _headerHeight;
                             base.Left = originalleft + originalwidth - _headerHeight;
 
                         }
                         else
                         {
-                            // Restores the saved width plus one pixel and returns to originalleft.
-                            // Outside design mode the Width setter keeps originalwidth unless it
-                            // is 0.
-                            Width = originalwidth+1;
-                            Left = originalleft;
+                            // Restores the saved width plus one pixel and returns to originalleft,
+                            // leaving both saved values as they were.
+                            base.Width = originalwidth+1;
+                            base.Left = originalleft;
                         }
                         break;
                     case COLLAPSE_METHOD.HORIZONTAL_TO_RIGHT:
                         // Only Width changes, so the left edge stays where it is.
                         if (value)
-                            Width = _headerHeight;
+                            base.Width = _headerHeight;
                         else
                         {
-                            Width = originalwidth+ 1;
+                            base.Width = originalwidth+ 1;
                         }
                         break;
                     case COLLAPSE_METHOD.VERTICAL_TO_DOWN:
@@ -663,11 +667,11 @@
                         // rises to meet the header.
                         if (value)
 
-                            Height = _headerHeight;
+                            base.Height = _headerHeight;
                         else
                         {
 
-                            Height = originalheight + 1;
+                            base.Height = originalheight + 1;
 
                         }
                         break;
@@ -676,16 +680,15 @@
                         {
                             // Keeps the bottom edge. Top 50, height 100 and header 20 give Height
                             // 20 and Top 50 + 100 - 20 = 130, still ending at 150.
-                            Height = _headerHeight;
+                            base.Height = _headerHeight;
                             base.Top = originaltop + originalheight - _headerHeight;
 
                         }
                         else
                         {
-                            Height = originalheight + 1;
-                            // Top goes through the hiding setter, which rewrites originaltop only
-                            // in design mode or when it is 0.
-                            Top = originaltop;
+                            base.Height = originalheight + 1;
+                            // Returns to the saved top without rewriting it.
+                            base.Top = originaltop;
 
                         }
                         break;
